When the header's dRelativeSolv is written directly, the existing detail row keeps its old value, and only a reported property change brings it back in step. Callers need a way to bring existing rows up to the header's current value on demand, so the two don't disagree.

The header value has two ways in. Setting PdRelativeSolv calls OnPropertyChanged, and when OnValueChangedCals receives that name it walks DetailEntry and writes the header's value into each row. Setting dRelativeSolv skips the notification, so that loop never runs and the rows stay as they were. The comment at the top of the file says so outright. The quiet path is useful in itself, probably for loading stored values, but anyone who takes it has no direct means of bringing the rows back in line afterwards. They can reassign PdRelativeSolv to itself or call OnValueChangedCals with a property name they have to spell correctly, and both drag in change handling they may not want.

I could make dRelativeSolv notify as well, but that would erase the difference between the two properties and change what existing callers get from a plain write. Pushing to the rows inside that setter has the same drawback. The loop in OnValueChangedCals already does exactly what is needed, so I give it a public name, SyncDetailRows, and have OnValueChangedCals call it. That keeps one definition of what being in step means, and the automatic path still runs after the base handling and only for PdRelativeSolv.

Take a header and a row that both hold 1.4642. Writing 1.5 through dRelativeSolv leaves the row at 1.4642 today, and it still does right after the write. Calling SyncDetailRows then brings the row to 1.5. Writing 1.5 through PdRelativeSolv goes through the same loop as before once the notification arrives. If the header is null, the sync copies null into the row, just as the loop does now, and with no rows it does nothing.

The method keeps writing through the row's own PdRelativeSolv, so whatever the row does on that setter, probably its own recalculation, happens as it does today. It raises no change on the header, and I say so in its summary. The header comment needs a small correction, since stale rows now have a remedy. Tests should pin that a dRelativeSolv write alone leaves the row untouched, that the explicit call then updates it, and that a PdRelativeSolv change still reaches the row unaided. The existing tests build the entry with an empty callback, and that construction is unaffected.

@@ -3,7 +3,7 @@
  * the header's value, which starts at 1.4642. AddNewRow copies the header value into the new row.
  * The PdRelativeSolv setter calls OnPropertyChanged. When OnValueChangedCals receives that name,
  * it pushes the value to every existing row. Writing through dRelativeSolv skips the notification,
- * so rows keep their old value.
+ * so rows keep their old value until SyncDetailRows is called.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,20 @@
             // The base handling runs first, and only the header's relative value is propagated.
             if (propertyName== "PdRelativeSolv")
             {
-                foreach (Test090302DetailEntry item in DetailEntry)
-                {
-                    // Overwrites whatever each row held with the header's current value.
-                    item.PdRelativeSolv = PdRelativeSolv;
-                }
+                SyncDetailRows();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the header's current value to every existing row. Call it after writing through
+        /// dRelativeSolv. It raises no change notification on the header.
+        /// </summary>
+        public void SyncDetailRows()
+        {
+            foreach (Test090302DetailEntry item in DetailEntry)
+            {
+                // Overwrites whatever each row held with the header's current value.
+                item.PdRelativeSolv = PdRelativeSolv;
             }
         }
 	}
